The menu tests check some behaviours for only one case each. Spanish is checked right after it is chosen, and English only after a reload. The loading schedule is timed for chapter 1 only; chapter 2 is just checked once it has loaded. Saved progress is tried with a one-entry save only. The arrow checks are spelled out differently in each camera test.

The suite should hold both languages, both chapters and every full two-entry save to the same expectations. The camera round trip should also be checked for arrows working again after coming back. A gap in one language or chapter should then fail a test.

The suite has three checks that cover only half of what they describe. For the language choice, the first test picks Spanish after `clic Jugar`. It checks the texts, the saved `español`, the font size 32 and the `CartelEspañol` material straight after the choice, and after a reload it checks only the screen and that `CuadroBanderas` is gone. The English test works the other way round. It checks the saved `ingles` and the missing flag panel after `tocar Ingles`, and then checks the screen, the size 36 and `CartelIngles` only after `CargarMenu`. So nothing asserts that Spanish keeps size 32 and its poster after a reload. Nothing asserts that English applies 36 and its poster at the moment it is chosen.

The cleanest way to close that gap is one theory with one row per language. It taps the flag, then checks screen text, saved value, missing flag panel, font size and poster material. It reloads and checks the same values again. I keep the two existing facts as they are. They cover things the theory does not, such as the English flag texts shown before any choice and the `SIGUIENTE >` label that appears because `clic Jugar` came first.

For the theory's screen text I skip `clic Jugar`, so no NEXT or SIGUIENTE label is in play. The reloaded Spanish screen in the first test is `[Menu] JUGAR | CAPITULO 1 | CAPITULO 2`. The reloaded English screen is `[Menu] PLAY | CHAPTER 1 | CHAPTER 2`. Neither reload passes through the Jugar click. So the screen right after tapping a flag without that click should probably be the same string. That means one expected text per row serves both moments.

Take the Spanish row as an example. Today, after a reload with `español` saved, the only things checked are the screen string and the null flag panel. With the theory, the same reload also has to show a `Jugar` TextMesh of size 32 and a `Cartel` renderer whose material is named `CartelEspañol`. The English row now has to show 36 and `CartelIngles` before any reload, as well as after it.

The loading schedule is the second gap. `ElegirUnCapituloMuestraLosCartelesYCargaSuEscenaCincoSegundosDespues` pins the chapter 1 timing closely. The posters show at once, the sponsor is gone by 3.9 s, the scene is still `[Menu]` after 4.8 s and is `[Capitulo1]` after 5.0 s. `ElCapitulo2TambienSeCarga` only checks that `[Capitulo2]` has loaded after 5.1 s. A chapter 2 button that loaded instantly, or that skipped the posters, would pass. A theory over both chapter names runs the same steps: click the chapter, look for `LOADING...` and `SPONSORED BY OUR ADVERTISERS`, wait 3.9, 0.9 and 0.2 seconds, and expect `[` plus the chapter name plus `]` at the end.

The chapter 2 fact already clicks `Capitulo2` without `clic Jugar`, so the theory does the same for both rows. This also shows that the chapter 1 schedule does not depend on the camera having moved first. I leave both existing chapter facts in place. The chapter 1 fact also asserts that fresh save data reads as two zeros, and the chapter 2 fact checks the state at 5.1 s, which the theory's cumulative 5.0 s does not reach.

For saved progress, `ElProgresoGuardadoCortoSeCompletaYMarcaLosCapitulosGanados` tries only `{ 1 }`. That save is padded to `{ 1, 0 }` and shows `Superado1` without `Superado2`. Full saves are never checked. A full save might be rewritten on load, or `Superado2` might never appear even when its entry is 1. I add a theory over `{ 0, 0 }`, `{ 1, 0 }`, `{ 0, 1 }` and `{ 1, 1 }`. Each row says whether each mark should be found, and the theory checks that `CargarArrayInt` gives the same array back.

Under the present tests a save of `{ 0, 1 }` is never loaded, so a menu that ignored the second entry would pass. Under the new theory that row expects `Superado1` to be absent and `Superado2` to be present after `CargarMenu`. The `{ 0, 0 }` row also checks that a full zero save marks nothing.

Passing `int[]` through `InlineData` is fine in xUnit because its arguments are `params object[]`. Each row gets a fresh save, as the chapter test's assertion that fresh data reads as two zeros implies, so the rows do not depend on each other.

The camera round trip is the last place. The test goes 12 → 24 → 12 and checks the arrows at 12 and 24, but not after coming back. A menu that failed to restore the right arrow on return would go unnoticed. I add an arrow check after the return to 12 and a second `tocar FlechaDerecha` that must reach 24 again. That second move proves the restored arrow really works.

The arrow checks are written twice today in two styles. The camera test uses NotNull and Null pairs, and the reopen theory filters the two names with `Where`. I move that filter into one helper that returns the arrows present as an array and use it in both tests. Comparing against a one-name array is at least as strict as the pairs it replaces: it fails whenever the right arrow is missing or the left one is present. The comments about only one arrow existing stay true.

The helper has to be an instance member, not static. It calls `Objeto`, which today is only called from instance methods and is probably an instance member of `Prueba`. `System.Linq` is already imported, so `Where` and `ToArray` need nothing new. Nothing outside this class uses its members, so the new names touch no other code.

The header comment describes what the suite checks. I extend it with one sentence saying that the theories hold both languages, both chapters and every full save to the same expectations, so it stays accurate. No existing assertion is dropped or loosened. The pairs replaced in the camera test are matched by equally strict array equality, and everything else is new coverage.

@@ -2,7 +2,9 @@
  * Checks the menu scene through Jugar commands and direct reloads: the first language choice, the
  * camera's moves between its three stops, loading a chapter, and how saved progress is read.
  * CargarMenu reloads Menu and runs one frame, so checks after it see the rebuilt scene. Any saved
- * data set before the reload is what that load reads.
+ * data set before the reload is what that load reads. Theories repeat the language, chapter-loading
+ * and saved-progress checks once per value, so both languages, both chapters and every full save
+ * are held to the same expectations.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +20,9 @@
     }
 
     static Vector3 PosicionDeCamara() => Object.FindObjectOfType<MovimientoCamara>().transform.position;
+
+    string[] FlechasPresentes() =>
+        new[] { "FlechaDerecha", "FlechaIzquierda" }.Where(n => Objeto(n) != null).ToArray();
 
     [Fact]
     public void ElIdiomaElegidoCambiaLosTextosSeGuardaYSeMantiene()
@@ -53,6 +58,26 @@
         Assert.Equal("CartelIngles", Objeto("Cartel").GetComponent<MeshRenderer>().material.name);
     }
 
+    [Theory]
+    [InlineData("Español", "español", "[Menu] JUGAR | CAPITULO 1 | CAPITULO 2", 32, "CartelEspañol")]
+    [InlineData("Ingles", "ingles", "[Menu] PLAY | CHAPTER 1 | CHAPTER 2", 36, "CartelIngles")]
+    public void CadaIdiomaSeAplicaIgualAlElegirloYTrasRecargar(string bandera, string guardado, string pantalla, int fuente, string cartel)
+    {
+        // Without the Jugar click the screen after a choice matches the one a reload shows, so the
+        // texts, font size and poster are checked at both moments against the same values.
+        Assert.Equal(pantalla, Jugar("tocar " + bandera));
+        Assert.Equal(guardado, CentroDeDatos.CargarString("idioma"));
+        Assert.Null(Objeto("CuadroBanderas"));
+        Assert.Equal(fuente, Objeto("Jugar").GetComponent<TextMesh>().fontSize);
+        Assert.Equal(cartel, Objeto("Cartel").GetComponent<MeshRenderer>().material.name);
+
+        CargarMenu();
+        Assert.Null(Objeto("CuadroBanderas"));
+        Assert.Equal(pantalla, Programa.Pantalla());
+        Assert.Equal(fuente, Objeto("Jugar").GetComponent<TextMesh>().fontSize);
+        Assert.Equal(cartel, Objeto("Cartel").GetComponent<MeshRenderer>().material.name);
+    }
+
     [Fact]
     public void LaCamaraVaDelInicioAlCapitulo1YEntreCapitulos()
     {
@@ -60,16 +85,20 @@
         // After 4 s at the first chapter stop only the right arrow exists; at x 24 only the left
         // arrow exists.
         Assert.Equal(12, PosicionDeCamara().x, 0);
-        Assert.NotNull(Objeto("FlechaDerecha"));
-        Assert.Null(Objeto("FlechaIzquierda"));
+        Assert.Equal(new[] { "FlechaDerecha" }, FlechasPresentes());
 
         Jugar("tocar FlechaDerecha", "esperar 4");
         Assert.Equal(24, PosicionDeCamara().x, 0);
-        Assert.Null(Objeto("FlechaDerecha"));
-        Assert.NotNull(Objeto("FlechaIzquierda"));
+        Assert.Equal(new[] { "FlechaIzquierda" }, FlechasPresentes());
 
+        // Back at x 12 the right arrow is restored and takes the camera to x 24 again.
         Jugar("tocar FlechaIzquierda", "esperar 4");
         Assert.Equal(12, PosicionDeCamara().x, 0);
+        Assert.Equal(new[] { "FlechaDerecha" }, FlechasPresentes());
+
+        Jugar("tocar FlechaDerecha", "esperar 4");
+        Assert.Equal(24, PosicionDeCamara().x, 0);
+        Assert.Equal(new[] { "FlechaIzquierda" }, FlechasPresentes());
     }
 
     [Theory]
@@ -84,7 +113,7 @@
         Motor.Correr(4);
 
         Assert.Equal(x, PosicionDeCamara().x, 0);
-        Assert.Equal(new[] { flecha }, new[] { "FlechaDerecha", "FlechaIzquierda" }.Where(n => Objeto(n) != null));
+        Assert.Equal(new[] { flecha }, FlechasPresentes());
     }
 
     [Fact]
@@ -108,6 +137,21 @@
         Assert.StartsWith("[Capitulo2]", Jugar("clic Capitulo2", "esperar 5.1"));
     }
 
+    [Theory]
+    [InlineData("Capitulo1")]
+    [InlineData("Capitulo2")]
+    public void CadaCapituloSigueElMismoHorarioDeCarga(string capitulo)
+    {
+        // Both chapters follow the same schedule without the Jugar click first: posters at once, no
+        // sponsor by 3.9 s, still in Menu at 4.8 s and in the chapter by 5.0 s.
+        string pantalla = Jugar("clic " + capitulo);
+        Assert.Contains("LOADING...", pantalla);
+        Assert.Contains("SPONSORED BY OUR ADVERTISERS", pantalla);
+        Assert.DoesNotContain("SPONSORED", Jugar("esperar 3.9"));
+        Assert.StartsWith("[Menu]", Jugar("esperar 0.9"));
+        Assert.StartsWith("[" + capitulo + "]", Jugar("esperar 0.2"));
+    }
+
     [Fact]
     public void ElProgresoGuardadoCortoSeCompletaYMarcaLosCapitulosGanados()
     {
@@ -120,4 +164,21 @@
         Assert.NotNull(Objeto("Superado1"));
         Assert.Null(Objeto("Superado2"));
     }
+
+    [Theory]
+    [InlineData(new[] { 0, 0 }, false, false)]
+    [InlineData(new[] { 1, 0 }, true, false)]
+    [InlineData(new[] { 0, 1 }, false, true)]
+    [InlineData(new[] { 1, 1 }, true, true)]
+    public void ElProgresoGuardadoCompletoMarcaCadaCapituloGanado(int[] datos, bool superado1, bool superado2)
+    {
+        // A two-entry save is read back unchanged, and each Superado mark is found exactly when its
+        // entry is 1.
+        CentroDeDatos.GuardarArrayInt("datos", datos);
+        CargarMenu();
+
+        Assert.Equal(datos, CentroDeDatos.CargarArrayInt("datos"));
+        Assert.Equal(superado1, Objeto("Superado1") != null);
+        Assert.Equal(superado2, Objeto("Superado2") != null);
+    }
 }
